Saving the Remote UI proxy configuration can appear to succeed when it has not. If the password cannot be encrypted, an empty one is stored and the save returns normally. If the user chooses no proxy and the stored settings cannot be removed, the old proxy stays in force, again without an error. Both cases should reach the caller as a failed save, and an encryption failure should leave the stored configuration as it was. Choosing no proxy when none is stored must not start failing, and an explicit clear should stay tolerant as today.

Two paths through Save turn a failure into a normal return. In the NoProxy branch, Save calls Clear and returns, and the summary on Clear says outright that a failure is logged and swallowed, so a NoProxy save whose delete fails still returns normally. In the ExpliciteProxyWithAuth branch, the password goes through Protect, whose catch block logs the exception and returns an empty string, which Save then writes as if it were the user's password.

Both matter because the person changing the setting acts on the answer. Someone who switches the proxy off and sees no error believes it is off, while the old method value may still be in the registry for Get to find. Someone who enters a password and sees no error later gets authentication failures from the proxy, with only a log entry to connect them to the save.

For the password, I want Protect to throw instead of substituting an empty string. I wrap the cause in an InvalidOperationException that says the password could not be encrypted and the configuration was not saved, with the original exception as its inner exception. That message replaces the separate log entry in Protect, since Save is where the failure should be logged, and writing it in both places would only repeat it.

Throwing from the place where Protect is called today would not be enough, because the method and login are already written by then. A failure there would leave the new login beside the previous password. So I encrypt right after the NoProxy branch, before the method is written, and keep the result in a local for the later write. Only ExpliciteProxyWithAuth calls Protect; the other methods get an empty local and still go to the else branch.

For NoProxy, the tempting answer is to make Clear throw. I leave it alone, because its swallowing is documented and anyone who calls it directly probably relies on that. The store is registered as a singleton behind IRemoteUiProxyStore, so such callers go through the interface. Save gets its own delete step instead, and a NoProxy save is the only thing that behaves differently.

That step cannot simply let every delete exception out. I don't know whether DeleteSubKey throws when the subkey is absent, and if it does, choosing NoProxy on a machine with no stored proxy would start to fail although the result is exactly what was asked for. So a failed delete is tolerated when no method value is stored, and only then. I use an exception filter for this: the original exception travels on unwrapped when a method remains, and if reading the method throws as well, the filter counts as false and the delete failure still gets out. It assumes that reading a value from a missing subkey returns the supplied default, which still has to be checked.

Take a save with ExpliciteProxyWithAuth, login "svc" and password "pw1" where encryption throws. Under the present lines the login becomes "svc", the password value becomes an empty string and that step raises nothing. Under the new ones the InvalidOperationException is raised before any value is set, so whatever was stored stays. Take a NoProxy save where the delete throws UnauthorizedAccessException and the stored method is "ExpliciteProxyWithAuth": today Clear swallows it, and afterwards that same exception leaves the delete step. If the stored method is null, the exception is logged and the save returns normally.

Tests with a fake registry should pin down the NoProxy cases: delete fails with a method stored, delete fails with none stored, delete fails and the read fails too, and Clear called directly with a failing delete, which must still not throw. An empty password should still be stored as an empty value. The encryption failure is harder to provoke without a seam, so I would cover it by review. Callers of Save may now meet an exception where they had none, so whatever handles the settings change should be checked to show it.

@@ -109,9 +109,15 @@
                 // finds no method.
                 if (configuration.ProxyMethod == ProxyMethods.NoProxy)
                 {
-                    Clear();
+                    DeleteForSave();
                     return;
                 }
+
+                // Encrypt before the first write, so that a failure here leaves the stored
+                // configuration as it was.
+                string protectedPassword = configuration.ProxyMethod == ProxyMethods.ExpliciteProxyWithAuth
+                    ? Protect(configuration.ProxyPassword)
+                    : string.Empty;
 
                 _registry.SetValueInSubKey(SubKeyPath, ValueMethod, configuration.ProxyMethod.ToString(), RegistryBaseKey.LocalMachine);
                 // The URL is trimmed before storing, so Get returns it without surrounding
@@ -124,10 +130,8 @@
                 if (configuration.ProxyMethod == ProxyMethods.ExpliciteProxyWithAuth)
                 {
                     _registry.SetValueInSubKey(SubKeyPath, ValueLogin, configuration.ProxyLogin ?? string.Empty, RegistryBaseKey.LocalMachine);
-                    // Protect returns an empty string for an empty password or a failed
-                    // encryption, so in both cases an empty value is stored and Get reads back an
-                    // empty password.
-                    _registry.SetValueInSubKey(SubKeyPath, ValuePassword, Protect(configuration.ProxyPassword), RegistryBaseKey.LocalMachine);
+                    // An empty password is stored as an empty value, and Get reads it back as such.
+                    _registry.SetValueInSubKey(SubKeyPath, ValuePassword, protectedPassword, RegistryBaseKey.LocalMachine);
                 }
                 else
                 {
@@ -147,8 +151,33 @@
         }
 
         /// <summary>
-        /// A failure is logged and swallowed, so a NoProxy save whose delete fails still returns
-        /// normally to its caller.
+        /// Deletes the stored values for a NoProxy save. A failed delete is tolerated only when no
+        /// method is stored, since there is then no proxy left to remove; otherwise it is thrown.
+        /// </summary>
+        private void DeleteForSave()
+        {
+            try
+            {
+                _registry.DeleteSubKey(SubKeyPath, RegistryBaseKey.LocalMachine);
+                _logger?.LogDebug("Cleared Remote UI proxy configuration");
+            }
+            catch (Exception ex) when (!HasStoredMethod())
+            {
+                // If the filter itself throws it counts as false, so the delete failure still
+                // reaches Save when the method cannot be read either.
+                _logger?.LogException("while clearing the Remote UI proxy configuration", ex);
+            }
+        }
+
+        private bool HasStoredMethod()
+        {
+            string methodName = _registry.GetValueFromSubKey(SubKeyPath, ValueMethod, null, RegistryBaseKey.LocalMachine);
+            return !string.IsNullOrWhiteSpace(methodName);
+        }
+
+        /// <summary>
+        /// A failure is logged and swallowed here; a NoProxy save uses DeleteForSave instead, so
+        /// that its caller learns when the old configuration is still stored.
         /// </summary>
         public void Clear()
         {
@@ -187,9 +216,10 @@
             }
             catch (Exception ex)
             {
-                _logger?.LogException("while protecting the Remote UI proxy password", ex);
-                // A protection failure stores an empty password rather than failing the save.
-                return string.Empty;
+                // Fails the save, which logs this; no value has been written at this point.
+                throw new InvalidOperationException(
+                    "The Remote UI proxy password could not be encrypted, so the configuration was not saved.",
+                    ex);
             }
         }
 
